In the confectioner's dialog, the level at which a conversation plays depends only on how many empty entries come before it. Adding, dropping or miscounting one silently moves every later conversation to another level, and nobody can tell a conversation's level without counting from the top. We want each conversation's level stated outright and in one place, so that rescheduling one leaves the others where they are. Giving two conversations the same level should fail clearly instead of losing one. Players must see the same conversations, lines and bubble positions at the same levels as today.

The constructor passes one large array literal straight to the base constructor. Conversations are elements of that array, and levels without one are bare null elements between them. Nothing beside a conversation says which level it belongs to. The only record is its position, and the comment on the constructor admits as much: slot order is level order, and removing a null shifts everything after it.

To find where the candy dance conversation plays, I have to count. One null follows the first conversation, two follow the second, one follows the third, two follow the fourth and two follow the fifth. That puts the conversations at levels 1, 3, 6, 8, 11 and 14. The nulls sit between long blocks of localized lines, so this counting happens across a lot of scrolling, and a wrong count looks exactly like a right one.

The cause is that one literal does two jobs. It holds the content of the conversations and it also encodes the schedule, and the schedule exists only as gaps. Any edit to the gaps is an edit to every later level. The compiler cannot help, because an array with one null more or fewer is just as valid to it.

The comment's own example shows the effect. If the single null after the first conversation is deleted, the present lines put the second conversation in slot index 1, which is level 2, and the rest slide to levels 5, 7, 10 and 13. With the schedule written out there is no such null to delete. The second conversation is placed with the number 3 beside it and stays there whatever happens to the code around it.

A deliberate move is the more likely case. Suppose the second conversation should play at level 4. In the present literal I insert a null before it, and must also remember to remove one of the two nulls behind it. If I forget, the others land on levels 7, 9, 12 and 15 and the array grows to fifteen slots. In the new form I change one 3 to a 4, the array still has fourteen slots, and levels 6, 8, 11 and 14 are untouched.

So I separate the two jobs. Each conversation becomes a small private method that returns its DialogSequence, named after the localization group its lines come from. CreateLevelTable allocates the fourteen slots and places the six conversations by level, one per line. The whole schedule can then be read in six lines, and the conversations below it are pure content.

A lighter option is to keep the literal and write a level number in a comment beside each entry. That helps reading but enforces nothing: a comment saying level 6 stays put when a null above it disappears, and is then wrong. Another option is a dictionary keyed by level, but the base constructor is given an array here, so I would still have to convert it and work out a length. Filling the array directly by level is shorter and keeps the handover the same.

The methods have to be static, because they run as part of the argument to the base constructor, before there is an instance to call anything on. That costs nothing here. The staff id names are already used inside a constructor argument, where instance members are out of reach too, so they resolve in a static method just as well.

I do not turn the conversations into static readonly fields, although that would also give them names. The ScriptLocalization properties yield text for whichever language is active when they are read, and the constructor comment makes a point of this. Fields would move the reading to type initialization, which may come earlier than construction. With methods called from CreateLevelTable, the reading still happens while the object is being constructed. The calls run in level order, so the properties are also read in the order they are now.

Naming levels by number opens one mistake that the literal cannot make: two conversations can be given the same level. A plain assignment would let the second overwrite the first, and a conversation would vanish without a trace. PlaceAtLevel therefore checks the slot first and throws an ArgumentException if it is taken. If How To Listen were given level 3 by accident, construction would stop with a message that level 3 already has a conversation. With the six levels as scheduled, all different, the check never fires.

Levels outside the table need no check of their own. Level 15 gives index 14 in an array of fourteen, and level 0 gives index -1, and the runtime rejects both with an IndexOutOfRangeException. That is loud enough for a mistake in a hard-coded schedule. The size is a limit that an author has to know about, though, so the comment on CreateLevelTable says that a conversation after level 14 needs a larger table. I keep the length at fourteen because the base class probably takes the number of slots as the end of the dialog, and I have no reason to alter that.

The constructor's comment has to change along with the code. Its warning about inserting and removing nulls becomes false, since no nulls are written out any more, so I replace it with a statement of where levels are set. The parts about the active language, the caching and the bubble positions still hold and stay. The constructor itself remains public and parameterless, which matters because the comment speaks of instances built through GetDialogDataByStaffId, a lookup that probably needs exactly that form.

The message entries themselves do not need touching. Their speakers, bubble positions and localized lines are the same inside a method as inside the literal, and even their indentation fits, since a returned array sits at the same depth. That keeps the risk low: the only things that could go wrong are the six level numbers, the table length and the pairing of each number with its method.

A test should pin down exactly those. For levels 1 to 14 it should ask for the dialog sequence and expect one at 1, 3, 6, 8, 11 and 14 and null at the other eight. It should also check the opening line at each of the six, for example the gardener's question at level 3 and the candy pouring at level 14, so that two swapped methods would be caught. The duplicate check sits in a private method, so I would confirm it by temporarily giving two conversations one level, not by widening access for a test.

@@ -7,6 +7,7 @@
  * Localization's generated ScriptLocalization accessors. Walking the levels is left to DialogData:
  * GetNextDialogLineLvl skips the null slots, so from level 1 the next dialog level is 3.
  */
+using System;
 using I2.Loc;
 
 namespace Miraren.TravellersCafe.Template
@@ -27,27 +28,58 @@
 	public class ConfectionerDialogData : DialogData
 	{
 		/// <summary>
-		/// Slot order is level order, so inserting or removing a null shifts every later
-		/// conversation to a different level. For example, deleting the null after the first
-		/// sequence moves the second conversation from level 3 to level 2. The ScriptLocalization
-		/// properties are read here as the array is built, so the text comes from the language I2
+		/// CreateLevelTable alone sets the level of each conversation, and the order of the methods
+		/// below does not matter. The ScriptLocalization properties are read while that table is
+		/// built, during construction, so the text comes from the language I2
 		/// Localization has active at that moment. When built through GetDialogDataByStaffId, the
 		/// instance is cached, so this happens once per process. Confectioner lines use ABOVE_LEFT
 		/// and the other speaker ABOVE_RIGHT, except in the last conversation, where positions
 		/// alternate message by message.
 		/// </summary>
-		public ConfectionerDialogData() : base(new DialogSequence[]
+		public ConfectionerDialogData() : base(CreateLevelTable())
 		{
-			DialogSequence.Create(new DialogMessage[]
+		}
+
+		/// <summary>
+		/// Pairs each conversation with its level. Levels not named here keep a null slot. A
+		/// conversation after level 14 needs a larger table.
+		/// </summary>
+		private static DialogSequence[] CreateLevelTable()
+		{
+			DialogSequence[] table = new DialogSequence[14];
+			PlaceAtLevel(table, 1, CreateMasterConfectioner());
+			PlaceAtLevel(table, 3, CreateNotGoodEnough());
+			PlaceAtLevel(table, 6, CreateHowToListen());
+			PlaceAtLevel(table, 8, CreateWhyMe());
+			PlaceAtLevel(table, 11, CreateCountingLessons());
+			PlaceAtLevel(table, 14, CreateCandyDance());
+			return table;
+		}
+
+		// DialogData reads level n from slot n-1.
+		private static void PlaceAtLevel(DialogSequence[] table, int level, DialogSequence conversation)
+		{
+			if (table[level - 1] != null)
+			{
+				throw new ArgumentException("Level " + level + " already has a conversation.", "level");
+			}
+
+			table[level - 1] = conversation;
+		}
+
+		private static DialogSequence CreateMasterConfectioner()
+		{
+			return DialogSequence.Create(new DialogMessage[]
 			{
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.A_ConfectionerMaster, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.B_ConfectionerWhy, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.C_ConfectionerArt, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.D_ConfectionerExpression, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.E_ConfectionerPerfectMedium, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.F_ConfectionerHands),
 				DialogMessage.Create(STAFF_GARDENER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.G_GardenerPops, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.G_GardenerEww, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.H_GardenerSour),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_MasterConfectioner.I_GardenerLearn),
-			}),
+			});
+		}
 
-			null,
-
-			DialogSequence.Create(new DialogMessage[]
+		private static DialogSequence CreateNotGoodEnough()
+		{
+			return DialogSequence.Create(new DialogMessage[]
 			{
 				DialogMessage.Create(STAFF_GARDENER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.A_GardenerQuestion),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.B_ConfectionerYes),
@@ -59,13 +91,12 @@
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.H_ConfectionerWhy),
 				DialogMessage.Create(STAFF_GARDENER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.I_GardenerNotGoodEnough, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.J_GardenerEatEvenIfSour),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.K_ConfectionerNoNo, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.L_ConfectionerHolds, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.M_ConfectionerNotYou, ScriptLocalization.StaffDialog_Confectioner_NotGoodEnough.N_ConfectionerSharedLove),
-			}),
+			});
+		}
 
-			null,
-
-			null,
-
-			DialogSequence.Create(new DialogMessage[]
+		private static DialogSequence CreateHowToListen()
+		{
+			return DialogSequence.Create(new DialogMessage[]
 			{
 				DialogMessage.Create(STAFF_GODMOTHER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_HowToListen.A_GodmotherFrustrated),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_HowToListen.B_ConfectionerStubborn, ScriptLocalization.StaffDialog_Confectioner_HowToListen.C_ConfectionerGoodForHer),
@@ -74,11 +105,12 @@
 				DialogMessage.Create(STAFF_GODMOTHER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_HowToListen.F_GodmotherHear, ScriptLocalization.StaffDialog_Confectioner_HowToListen.G_GodmotherEars),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_HowToListen.H_ConfectionerDuh),
 				DialogMessage.Create(STAFF_GODMOTHER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_HowToListen.I_GodmotherListenWithHeart, ScriptLocalization.StaffDialog_Confectioner_HowToListen.J_GodmotherListenCouplesDont),
-			}),
+			});
+		}
 
-			null,
-
-			DialogSequence.Create(new DialogMessage[]
+		private static DialogSequence CreateWhyMe()
+		{
+			return DialogSequence.Create(new DialogMessage[]
 			{
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_WhyMe.A_ConfectionerWhyMe),
 				DialogMessage.Create(STAFF_GODMOTHER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_WhyMe.B_GodmotherCompetition, ScriptLocalization.StaffDialog_Confectioner_WhyMe.C_GodmotherPerfect),
@@ -88,13 +120,12 @@
 				DialogMessage.Create(STAFF_GODMOTHER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_WhyMe.G_GodmotherDelicious),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_WhyMe.H_ConfectionerSuppose),
 				DialogMessage.Create(STAFF_GODMOTHER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_WhyMe.I_ConfectionerChanging, ScriptLocalization.StaffDialog_Confectioner_WhyMe.J_ConfectionerHowToMakeCandy),
-			}),
+			});
+		}
 
-			null,
-
-			null,
-
-			DialogSequence.Create(new DialogMessage[]
+		private static DialogSequence CreateCountingLessons()
+		{
+			return DialogSequence.Create(new DialogMessage[]
 			{
 				DialogMessage.Create(STAFF_GARDENER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_CountingLessons.A_GardenerMoma),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_CountingLessons.B_ConfectionerWhat),
@@ -107,13 +138,12 @@
 				DialogMessage.Create(STAFF_GARDENER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_CountingLessons.I_GardenerDontCount),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_CountingLessons.J_ConfectionerWhyNot),
 				DialogMessage.Create(STAFF_GARDENER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_CountingLessons.K_GardenerNotByYou),
-			}),
+			});
+		}
 
-			null,
-
-			null,
-
-			DialogSequence.Create(new DialogMessage[]
+		private static DialogSequence CreateCandyDance()
+		{
+			return DialogSequence.Create(new DialogMessage[]
 			{
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_CandyDance.A_ConfectionerPours),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_CandyDance.B_ConfectionerDance),
@@ -124,9 +154,7 @@
 				DialogMessage.Create(STAFF_GARDENER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_CandyDance.G_GardenerButterfly),
 				DialogMessage.Create(STAFF_CONFECTIONER, UnitSpeechBubble.Position.ABOVE_RIGHT, ScriptLocalization.StaffDialog_Confectioner_CandyDance.H_ConfectionerYouAsButterfly, ScriptLocalization.StaffDialog_Confectioner_CandyDance.I_ConfectionerLeftWing, ScriptLocalization.StaffDialog_Confectioner_CandyDance.J_ConfectionerRightWing),
 				DialogMessage.Create(STAFF_GARDENER, UnitSpeechBubble.Position.ABOVE_LEFT, ScriptLocalization.StaffDialog_Confectioner_CandyDance.K_GardenerLoveIt, ScriptLocalization.StaffDialog_Confectioner_CandyDance.L_GardenerPutsPouch, ScriptLocalization.StaffDialog_Confectioner_CandyDance.M_GardenerCries),
-			}),
-		})
-		{
+			});
 		}
 	}
 }
